A lap reward slot can only show two button states today: gray for a reward that has been collected, and yellow for everything else. A reward whose lap count the player has not reached yet looks exactly like one that is ready to claim, so the list suggests rewards are available when they are not.

The slot should be able to show a third, locked look for rewards that are still out of reach. It should also say whether it can be claimed right now. And its button should be updatable after a collection or more laps, without rebuilding the whole slot. Existing callers must keep working unchanged.

Right now `Init` takes `isCollected`, the `RewardInfo` and the lap count. It sets the icons and value texts, writes `lapsValue` into `lapsValueText`, and ends with one ternary: `buttonGraySprite` when collected, `buttonYellowSprite` otherwise. The slot never learns how many laps the player has actually run. Because of that, "not collected" and "claimable" are the same thing here. A reward at 10 laps looks identical at 4 laps and at 12 laps, which is exactly what the task complains about.

`DicePanel` holds a `List<RewardLapsItemSlotController>` and probably calls `Init` with the three current arguments, so the signature has to stay callable that way. I add the current lap count as an optional trailing parameter, `currentLaps = -1`. A negative value means "unknown", and in that case the slot behaves exactly as it does today: gray when collected, yellow otherwise. Nothing changes for existing call sites until someone passes a real lap count.

For the locked look I add a serialized `buttonLockedSprite` next to the two existing sprites. Prefabs that already exist will have it unassigned. Rather than show an empty button, the locked state falls back to `buttonGraySprite`, which is at least visibly different from yellow. I considered reusing the gray sprite outright instead of adding a field. But then collected and locked rewards would look alike, and designers would have no way to separate them. The optional field with a fallback gives both.

The button decision moves out of `Init` into a public `RefreshState(isCollected, currentLaps)`. The reason is practical. After the player collects a reward, or finishes another lap, only the button needs to change. Re-running `Init` would pointlessly rebuild every icon and all four value texts. `Init` still stores `rewardInfo` and `lapsRewardValue` before calling it, and `RefreshState` compares against the stored `lapsRewardValue`, so the two stay consistent. To make the state readable from outside, I store the collected flag in a public `isRewardCollected` field, matching the existing public-field style. I also expose `IsClaimable` with a private setter, so the panel can ask a slot whether tapping it should do anything without recomputing the rule. The summary comment above the public fields gets updated to mention the collected state as well.

The rule itself: the slot is locked when it is not collected, `currentLaps` is zero or more, and `currentLaps` is strictly below `lapsRewardValue`. Collected always wins, so a collected reward is gray even if a caller passes a smaller lap count. Reaching the threshold exactly counts as reached, because the comparison is strict less-than. Claimable is simply "not collected and not locked". With an unknown lap count of -1, every uncollected reward is claimable, which matches what the yellow button already implies today.

Examples for a reward at `lapsValue` 10, not collected. At `currentLaps` 4, today's code shows yellow. The new code picks the locked sprite, or gray if none is assigned, and reports `IsClaimable` false. At `currentLaps` 10, both versions show yellow and the slot is claimable. With no lap count passed, the new code gives yellow and claimable, the same as before. For a collected reward at any lap count, both give gray and the slot is not claimable.

Edge cases: `lapsRewardValue` 0 can never be locked for a non-negative lap count, which is correct. Calling `RefreshState` before `Init` would compare against the default 0 and so never lock, which is harmless. The `buttonLockedSprite != null` check uses Unity's overloaded null test, so it also handles a sprite reference whose asset has been destroyed.

A test should pin down four things. First, the three-argument `Init` still produces the gray and yellow sprites as before. Second, a lap count just below the threshold gives the locked sprite and the value equal to the threshold does not. Third, the gray fallback is used when the locked sprite is unassigned. Fourth, a later `RefreshState(true, ...)` turns the button gray and clears `IsClaimable` without touching the value texts.

@@ -11,18 +11,29 @@
 public class RewardLapsItemSlotController : MonoBehaviour
 {
     /// <summary>
-    /// Set by Init and kept in public fields, so the slot holds the reward and lap count it is
-    /// showing.
+    /// Set by Init and kept in public fields, so the slot holds the reward, lap count and
+    /// collected state it is showing.
     /// </summary>
     public RewardInfo rewardInfo;
 
     public int lapsRewardValue;
+
+    public bool isRewardCollected;
+
+    /// <summary>
+    /// True while the reward is neither collected nor locked behind an unreached lap count.
+    /// </summary>
+    public bool IsClaimable { get; private set; }
 
     [SerializeField]
     private Sprite buttonGraySprite;
 
     [SerializeField]
     private Sprite buttonYellowSprite;
+
+    [Tooltip("Optional. Shown while the lap count is not reached yet; the gray sprite is used when empty.")]
+    [SerializeField]
+    private Sprite buttonLockedSprite;
 
     [SerializeField]
     private Image buttonImage;
@@ -62,9 +73,11 @@
     private TextMeshProUGUI lapsValueText;
 
     /// <summary>
-    /// Shows the reward given at lapsValue laps; a collected one has the gray button.
+    /// Shows the reward given at lapsValue laps; a collected one has the gray button. When
+    /// currentLaps is given (zero or more) and is below lapsValue, an uncollected reward shows the
+    /// locked button instead of the yellow one; a negative currentLaps keeps the two old states.
     /// </summary>
-    public void Init(bool isCollected, RewardInfo info, int lapsValue)
+    public void Init(bool isCollected, RewardInfo info, int lapsValue, int currentLaps = -1)
     {
         rewardInfo = info;
         lapsRewardValue = lapsValue;
@@ -86,6 +99,29 @@
         // The lap count is shown as a plain number, without the ToKMB formatting used for reward
         // values.
         lapsValueText.text = lapsValue.ToString();
-        buttonImage.sprite = isCollected ? buttonGraySprite : buttonYellowSprite;
+        RefreshState(isCollected, currentLaps);
+    }
+
+    /// <summary>
+    /// Updates only the button of the reward already shown, e.g. after it is collected or more
+    /// laps are run, without touching the icons and texts set by Init.
+    /// </summary>
+    public void RefreshState(bool isCollected, int currentLaps = -1)
+    {
+        isRewardCollected = isCollected;
+        bool isLocked = !isCollected && currentLaps >= 0 && currentLaps < lapsRewardValue;
+        IsClaimable = !isCollected && !isLocked;
+        if (isCollected)
+        {
+            buttonImage.sprite = buttonGraySprite;
+        }
+        else if (isLocked)
+        {
+            buttonImage.sprite = buttonLockedSprite != null ? buttonLockedSprite : buttonGraySprite;
+        }
+        else
+        {
+            buttonImage.sprite = buttonYellowSprite;
+        }
     }
 }
